When one snapshot brings several new brick events, every damaged or converted brick plays its impact sound in the same call. After a short network gap or a multi-brick hit, that stacks into one loud burst, and whoever sets up the presenter has no way to hold it down. Let them choose how many brick impacts may sound each time a snapshot is applied. Impacts beyond that number should still be shown, only silently, and healed bricks should stay silent without using up the allowance. Presenters created as they are today must behave exactly as before.

Apply walks the events of a snapshot in array order and presents every one whose id is above the highest already presented. For bricks, the last step is a call to PlayAuthoritativeImpact, whose playAudio argument depends on one thing only: whether the kind is BrickHealed. Damage and conversion always ask for audio, however many impacts the same Apply call has already sounded.

That decision is made for one event at a time, but the sound is heard for the whole snapshot. The loop runs straight through the array, so all its new events are presented within one call and their clips start together. The comment in the loop speaks of events repeated from an earlier snapshot, so the server probably keeps recent events in several snapshots in a row. A client that misses a few would then receive a cluster of new ids at once, and hear that cluster as a single burst.

What I want is an allowance of brick sounds per Apply call, chosen when the presenter is created. The presenter is the right owner because it is the only place here that knows which events belong to the same batch. A brick sees only its own impact. Limiting inside the brick or at the audio source would need shared state there, and would probably also affect impacts that do not come from the network.

I also considered dropping surplus events in Apply. That would be wrong, because an impact carries health, a centre and a normal as well as the audio flag, and losing those could leave a visible effect missing. The existing playAudio parameter already separates sound from the rest, and healed bricks already use it to play an impact silently. Surplus impacts can take the same route with all their other arguments unchanged.

The limit is a constructor argument held in a readonly field, and a second field counts what is left. Apply refills the counter just before its loop, after the check for missing events or bindings. The counter therefore never carries an unused allowance into the next snapshot, nor a spent one. It needs no handling in Reset, since every batch starts from the full limit anyway. Present and PresentBrickHit are static today and have to become instance methods to reach the counter. Both are private, so no caller can notice.

Existing callers must get what they get now. I keep an explicit parameterless constructor instead of giving the new argument a default value, so generic code with a new() constraint or activation by reflection would keep working too. It passes UnlimitedBrickSounds, which is int.MaxValue. Because the counter is refilled on every call, no snapshot array can use that up, so the audio flag comes out exactly as it does now. It also avoids a special case: zero means what it says, no brick sounds, and a negative number gives the same result because the test is simply whether the counter is above zero.

Take a presenter with a limit of 4 and a snapshot with six new BrickDamaged events, ids 11 to 16, each on a brick that can be found. Under the present lines playAudio is true six times. Under the new lines it is true for ids 11 to 14, while the counter falls from 4 to 0, and false for 15 and 16. Those two still receive their health, centre and normal. If the next snapshot brings id 17 as another BrickDamaged, the counter is back at 4 and that impact sounds.

The condition on the decrement matters for healing. With a limit of 2 and the kinds BrickHealed, BrickDamaged, BrickConverted, BrickDamaged in that order, the flags today are false, true, true, true. They become false, true, true, false. The healed event leaves the counter alone, because the counter goes down only when playAudio has come out true. It is also taken right beside the impact call, so an event that never gets that far costs nothing. The sounds that survive are the first ones in array order, which seems fair when they would all start together anyway.

The scope is deliberately brick impacts only. The ball is notified through its own call, and whether that makes a sound is the ball's business; paddle hits pass an intensity and no audio flag. Folding either into the same allowance would mean changing calls this class does not own. The parameter and the header comment therefore both speak of bricks, so nobody takes the limit for a general volume control.

A test should pin the flags of both sequences above, and that surplus impacts still arrive with the same health, centre and normal. It should apply two snapshots in a row to show the refill, and check that zero silences every brick impact. The most important case is a presenter made without arguments: a large batch of damaged and converted bricks must ask for audio every time.

@@ -3,7 +3,9 @@
  * most once. Apply walks a snapshot's events in array order, skips any whose id is not above the
  * highest id already presented, and passes new ones to Present. Present notifies the bound ball,
  * then routes paddle and brick kinds to helpers that find their target and unpack fields through
- * NetworkPacker. After Reset, ids are compared from zero again.
+ * NetworkPacker. After Reset, ids are compared from zero again. A presenter can be created with a
+ * limit on how many brick impacts sound per Apply call; impacts past the limit are still presented,
+ * without audio.
  */
 using UnityEngine;
 
@@ -16,6 +18,36 @@
   /// </summary>
   private uint lastPresentedEventId;
 
+  /// <summary>Limit under which every damaged or converted brick impact sounds.</summary>
+  public const int UnlimitedBrickSounds = int.MaxValue;
+
+  /// <summary>How many brick impacts may play audio in one Apply call.</summary>
+  private readonly int maxBrickSoundsPerApply;
+
+  /// <summary>
+  /// Brick sounds the current Apply call may still play; refilled before each snapshot's events, so
+  /// an unused allowance is not carried over.
+  /// </summary>
+  private int brickSoundsLeft;
+
+  /// <summary>Creates a presenter that sounds every damaged or converted brick impact.</summary>
+  public NetworkGameplayEventPresenter()
+    : this(UnlimitedBrickSounds)
+  {
+  }
+
+  /// <summary>
+  /// Creates a presenter that sounds only the first brick impacts of each Apply call and presents
+  /// the rest silently.
+  /// </summary>
+  /// <param name="maxBrickSoundsPerApply">
+  /// Number of brick impacts that may sound per Apply call; zero or less silences them all.
+  /// </param>
+  public NetworkGameplayEventPresenter(int maxBrickSoundsPerApply)
+  {
+    this.maxBrickSoundsPerApply = maxBrickSoundsPerApply;
+  }
+
   public void Reset()
   {
     lastPresentedEventId = 0;
@@ -25,6 +57,10 @@
   {
     if (snapshot.gameplayEvents == null || bindings == null)
       return;
+
+    // All events of one snapshot are presented in this call, so their sounds would start together;
+    // the allowance covers the whole batch.
+    brickSoundsLeft = maxBrickSoundsPerApply;
 
     for (int i = 0; i < snapshot.gameplayEvents.Length; i++)
     {
@@ -39,7 +75,7 @@
     }
   }
 
-  private static void Present(NetworkGameplayEventState gameplayEvent, NetworkSnapshotObjectBindings bindings)
+  private void Present(NetworkGameplayEventState gameplayEvent, NetworkSnapshotObjectBindings bindings)
   {
     var kind = (NetworkGameplayEventKind)gameplayEvent.eventKind;
     Ball ball = ResolveBall(bindings.balls, gameplayEvent.ballId);
@@ -73,7 +109,7 @@
     paddles[paddleIndex].PlayAuthoritativeImpact(intensity);
   }
 
-  private static void PresentBrickHit(NetworkGameplayEventState gameplayEvent, Brick[] bricks)
+  private void PresentBrickHit(NetworkGameplayEventState gameplayEvent, Brick[] bricks)
   {
     BrickLocation location = NetworkPacker.UnpackBrickLocation(gameplayEvent.subjectId);
     Brick brick = FindBrick(bricks, location);
@@ -86,12 +122,18 @@
     Vector2 normal = new(
       NetworkPacker.UnpackVelocity(gameplayEvent.normalX),
       NetworkPacker.UnpackVelocity(gameplayEvent.normalY));
-    // BrickHealed plays the impact without audio; damage and conversion play it with audio.
+    // BrickHealed plays the impact without audio and leaves the allowance alone; damage and
+    // conversion play it with audio until the allowance of this Apply call is spent.
+    bool playAudio = gameplayEvent.eventKind != (byte)NetworkGameplayEventKind.BrickHealed
+      && brickSoundsLeft > 0;
+    if (playAudio)
+      brickSoundsLeft--;
+
     brick.PlayAuthoritativeImpact(
       NetworkPacker.UnpackHealth(gameplayEvent.amount),
       center,
       normal,
-      playAudio: gameplayEvent.eventKind != (byte)NetworkGameplayEventKind.BrickHealed);
+      playAudio: playAudio);
   }
 
   private static Ball ResolveBall(Ball[] balls, byte ballId)
